When the co-op join screen closes while some players have joined, their slots keep their controls. On reopening, though, filling restarts at the first slot. The next new device then lands on a slot that is already taken instead of on a free one.

I want a per-screen choice of what closing the menu does. It should either keep the joined players and carry on filling from the first free slot, or clear every slot so the next visit starts empty. The default should keep players, as today, but resume filling correctly.

The screen runs a small state machine. StIdle and StWaitForControls both fall back to StSleep as soon as `menu.IsOpen` turns false. StSleep's first action is `current = players[0]`, with the comment that each session starts filling from the first slot. Nothing on that path empties the slots. Whatever controls were joined before the close are still held when the menu reopens. The only thing that changes is where `current` points.

That mismatch is the bug. Take slots A, B, C and D, where pads 1 and 2 have joined A and B and the menu closes during idle. On reopening, `current` is A. When pad 3 presses action, the `players.Exists(... MultiPlayerControl.Compare ...)` check passes because no slot holds pad 3. So A.OnSelected is called with pad 3 on a slot that still holds pad 1, and `current` moves on to B. B then gets the next newcomer the same way.

OnSelected probably draws a fresh character through `parent.selectRandom` without releasing the old one. If so, the four-index pool drains. Once it is empty, `Utils.RandomRange(0, _selectRandom.Count - 1)` would be asked for a range of 0 to -1. Pad 1 also silently loses its seat.

There are two sensible meanings for closing the menu, and different screens may want either. In one, the joined players stay and filling resumes at the first free slot. Under that meaning, pad 3 goes to C in the example. In the other, every slot is cleared. A is then the right place to start, and pad 1 can rejoin there. I add a public inspector field, `keepPlayersOnClose`, and default it to true. That default keeps today's visible behaviour of leaving players joined and only fixes where filling resumes.

I could clear the slots at each point that switches to StSleep instead. There are four of those: the two `!menu.IsOpen` checks, the back-press exit and the reset in PlayerBackPressed. Patching each one scatters the rule. StSleep is the single state they all reach, so the decision belongs at its top. StSleep is also the start state set in Awake, and the state PlayerBackPressed returns to after it has already cleaned everything. Calling CleanDatas on empty slots there is harmless, since PlayerBackPressed already calls it on every slot, empty or not. CleanDatas probably also hands the character index back through `selectedRelease`, the same as on the back-press path. That still has to be checked in the slot class.

Finding the first empty slot already exists as a loop at the end of PlayerBackPressed. I move that loop into a small private helper, FirstEmptySlot, and use it in both places. In PlayerBackPressed I assign the result only when it is non-null, so that path keeps its exact behaviour. In StSleep the result is assigned as is. If all four slots are full and the option keeps them, `current` becomes null. That matches the field's own summary, which says current is null once the whole chain is taken. StIdle already skips joining when `current` is null, but the back handling still runs. I also extend the file header comment so it mentions the new closing behaviour.

There are a few edge cases. The back-press exit in StIdle runs only when nobody `isReady`, but joined-but-not-ready slots can still exist at that moment. With the option off, they are now cleared on the next StSleep. With it on, they stay, and filling resumes after them. The level-selected state never returns to StSleep, so it is unaffected.

A test should pin down a few things. With the option on, join two controls, close the menu and reopen it. `current` should be the third slot, and a new control should fill it without touching the first two. With the option off, the same sequence should leave every slot empty and `current` on the first slot. With all slots joined and the option on, reopening should give a null `current`, and no further joining should happen.

@@ -5,7 +5,8 @@
  * PlayerBackPressed shifts the later players forward into the gap. If nobody is ready, a back
  * press leaves the screen. After OnLevelSelected, every slot is told and a ContainerMulitPlayer is
  * built from the slots and the level name. The characters are shared through a pool of indexes
- * that slots draw from and return to.
+ * that slots draw from and return to. Closing the menu either keeps the joined players, so filling
+ * resumes at the first empty slot, or clears every slot, as keepPlayersOnClose says.
  */
 using MyExtends;
 using Calretro.Game.ContainerMulti;
@@ -29,6 +30,11 @@
         CoOpPlayerSelected current;
         MultiPlayerControl currentControl;
         /// <summary>
+        /// When true, players who joined stay in their slots while the menu is closed and filling
+        /// resumes at the first empty slot; when false, every slot is cleared on close.
+        /// </summary>
+        public bool keepPlayersOnClose = true;
+        /// <summary>
         /// Character indexes still free; each must be a valid image position in every slot.
         /// </summary>
         List<int> _selectRandom = new List<int>() { 0, 1, 2, 3 };
@@ -121,14 +127,8 @@
                 }
                 emptyFirst = emptyFirst.nextSelect;
             }while(emptyFirst != null);
-            foreach(var it in players)
-            {
-                if(it.isEmpty)
-                {
-                    current = it;
-                    break;
-                }
-            }
+            var firstEmpty = FirstEmptySlot();
+            if (firstEmpty != null) current = firstEmpty;
             if(players[0].isEmpty)
             {
                 state = new States(StSleep, true);
@@ -138,10 +138,29 @@
                 }
             }
         }
+        /// <summary>
+        /// The first slot in list order that holds no control, or null when every slot is taken.
+        /// </summary>
+        private CoOpPlayerSelected FirstEmptySlot()
+        {
+            foreach(var it in players)
+            {
+                if(it.isEmpty) return it;
+            }
+            return null;
+        }
         IEnumerator<bool> StSleep()
         {
-            // Each session starts filling from the first slot.
-            current = players[0];
+            // Either every slot is cleared, or the joined players are kept and filling resumes at
+            // the first empty slot instead of overwriting a taken one.
+            if (!keepPlayersOnClose)
+            {
+                foreach(var it in players)
+                {
+                    it.CleanDatas();
+                }
+            }
+            current = FirstEmptySlot();
             do { yield return true; } while (!menu.IsOpen);
             state.SetState(StWaitForControls);
         }
